When the product source is a stored procedure, no column names can be found for it, so its fields cannot be picked for column mapping. Choosing a procedure should offer the columns it returns, while tables and views keep working as they do now.

GetTableOrViewColumns always queries INFORMATION_SCHEMA.COLUMNS by TABLE_NAME, whatever kind of source is selected. That view describes tables and views only, so a procedure name matches no rows and the method returns an empty list without an error. The form does offer procedures as a source kind, and the table loader passes cbStokTablo.Text to this method, so the mapping for a procedure probably ends up with nothing to choose from.

SQL Server can describe the first result set of a procedure without running it, through sys.dm_exec_describe_first_result_set_for_object. I prefer that to executing the procedure and reading the DataTable columns, because execution could have side effects and would need values for its parameters. I branch on cbStokKaynak.Text inside the method, so the signature and its callers stay as they are. Joining through sys.procedures by name keeps the name-only matching that tables already have, and avoids OBJECT_ID, which would resolve a bare name only in the default schemas. The name is still bound as @TABLE_NAME, and the name column comes first because only column 0 is kept.

Take a procedure StokListesi that returns StokKodu and Barkod. The present query gives an empty list, and the new one gives StokKodu and Barkod in that order. For a table Stok with source kind "Tablo", the query text is the same as today. If the server cannot determine the result set, for example with a temp table, the function returns a row with a NULL name. The filter drops that row, as it drops unnamed expressions, so the list is empty instead of holding a blank entry.

Two differences remain. With the procedure kind selected, a leftover table name now yields no columns, which is right for that kind. The function also needs SQL Server 2012 or later, so an older server probably ends in the Msg.Err branch where it was silent before. A test should pin down the column order, the undeterminable procedure and an unchanged table lookup.

@@ -435,8 +435,9 @@
         /// <summary>
         /// Returns the column names of the named table or view, in the order the server returns
         /// them, since the query has no ORDER BY. The match is on TABLE_NAME alone, so tables with
-        /// that name in different schemas contribute all their columns. A procedure name has no
-        /// rows in INFORMATION_SCHEMA.COLUMNS and yields an empty list.
+        /// that name in different schemas contribute all their columns. When cbStokKaynak is set to
+        /// stored procedures, the named columns of the procedure's first result set are returned
+        /// in their own order. The list is empty if the server cannot determine that result set.
         /// </summary>
         private List<string> GetTableOrViewColumns(string tableViewName)
         {
@@ -450,6 +451,17 @@
                 string query = @"select COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE 
                                     from INFORMATION_SCHEMA.COLUMNS IC
                                     where TABLE_NAME = @TABLE_NAME";
+                if (cbStokKaynak.Text == "Stored Prosedures")
+                {
+                    // Procedures have no rows in INFORMATION_SCHEMA.COLUMNS. The server describes
+                    // their first result set without running them (SQL Server 2012 and later). An
+                    // undeterminable result set comes back as a row with a NULL name.
+                    query = @"select R.name AS COLUMN_NAME, R.system_type_name, R.max_length, R.is_nullable
+                                    from sys.procedures P
+                                    cross apply sys.dm_exec_describe_first_result_set_for_object(P.object_id, 0) R
+                                    where P.name = @TABLE_NAME and R.name is not null
+                                    order by P.schema_id, R.column_ordinal";
+                }
                 DataTable dt = m.GetDataTable(query, parametreler);
 
                 // The query also fetches type, length and nullability, but only COLUMN_NAME in
